When a ColorRGB is restored from serialized data and a component cannot be found, it silently becomes 0, so a damaged or older saved colour looks like a real one. Components outside 0..255 are just as quiet: the HSV and HSL conversions carry on with them, and the failure in ToColor does not show the whole colour. Please make these cases visible in the standard .NET trace output, naming the missing entry or the conversion along with all three component values. Results, exceptions and the serialized form must stay as they are, and healthy colours should produce no output.

The deserialization constructor reads "red", "green" and "blue" in three separate try blocks, and each one catches SerializationException and stores 0. The fallback is sensible, since a colour with a gap is better than a failed load. The trouble is that the exception is thrown away whole, so nothing records that the 0 is a substitute and not a saved value.

The second quiet spot is the range. The type comment says the components are not range-checked, and that ToColor throws through Color.FromArgb for anything outside 0..255. ToColorHSV and ToColorHSL have no such barrier: after their shortcut for white they divide each component by 255d and continue. A bad component therefore turns into a fraction below 0 or above 1, and the odd result surfaces somewhere else, far from its cause.

This can matter in practice because colours reach this type from several directions. The RGB control writes slider values straight into Red, Green and Blue, and the conversion from HSV builds a ColorRGB by scaling and casting without a clamp, whereas the YPbPr conversion does clamp to 0..255. An out-of-range component is probably rare, but when one appears the first question is which conversion saw it and what the other two components were.

I choose System.Diagnostics.Trace because it is in the standard library and needs no configuration or new dependency in a small value type. Throwing would change what callers get, and clamping would change results and hide the fault even better. Trace.TraceWarning leaves control flow alone, and whoever hosts the code decides where the messages go. The calls are conditional on the TRACE symbol, which is normally defined in Visual Studio builds; I still have to check that this project keeps it in release.

For deserialization, adding a trace call to each of the three catch blocks would repeat the same text three times, with three chances to name the wrong entry. I prefer one static helper, ReadComponent, which takes the SerializationInfo and the entry name, returns the integer, and on SerializationException traces and returns 0. It has to be static, because a struct constructor may not call an instance method before all fields are assigned. Only SerializationException is caught, as now, so an entry that fails in some other way, such as one that cannot be converted to an integer, still propagates its exception.

Take saved data holding red 10 and blue 30 but no green. Under the present lines the constructor yields 10, 0, 30 and says nothing. Under the new lines it yields the same 10, 0, 30, and one warning states that entry "green" could not be read and that 0 is used, followed by the message of the exception. If all three entries are absent there are three warnings, one per name, which is what I want when judging how damaged the data is.

For the range I add a private TraceIfOutOfRange that takes the name of the conversion and warns if any component is below 0 or above 255. Both bounds are strict, so 0 and 255 themselves stay silent. The message prints all three components, because the combination usually says more about where the colour came from than one number does. It neither clamps nor throws.

Take 300, 0, 0. Today ToColor passes it to Color.FromArgb and the caller gets the exception; ToColorHSV computes 300 / 255, about 1.18, and keeps going without a sign. Afterwards ToColor first writes "ColorRGB.ToColor(): component outside 0..255 (R: 300, G: 0, B: 0)" and then throws exactly as before, while ToColorHSV writes the same text under its own name and continues with the same 1.18. In the HSV and HSL conversions the check sits just after the return for white, so that shortcut never pays for it, and 255, 255, 255 could not trigger it anyway.

The cost for a valid colour is at most six integer comparisons per conversion, with no formatting and no allocation, which is acceptable even if a conversion runs once per pixel. A loop over many bad colours would write one warning per call. I accept that noise, since limiting it would need shared static state in a value type and could hide the very component being looked for. The type comment also needs to change, because the components are now looked at during conversion though still not on assignment.

A test should attach a trace listener and pin down a few things: a SerializationInfo without "green" gives 0 and a single warning containing that name; a complete one gives its values and no warning; 0 and 255 stay silent in each of the three conversions; -1 and 256 each warn once with the right conversion name. It should also assert that ToColor still throws for 256, so that the diagnostics never replace the failure they describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PaintDotNet.Effects;
 using System.Drawing;
@@ -6,8 +7,9 @@
 namespace DraleLia.Common.Drawing
 {
     /// <summary>
-    /// The components are not range-checked. ToColor goes through Color.FromArgb, which throws for
-    /// any value outside 0..255.
+    /// The components are not range-checked on assignment. ToColor goes through Color.FromArgb, which
+    /// throws for any value outside 0..255. ToColor, ToColorHSV and ToColorHSL trace a warning for
+    /// such a value.
     /// </summary>
     [Serializable]
     public struct ColorRGB : ICloneable<ColorRGB>, IColor, ISerializable
@@ -28,31 +30,24 @@
         /// </summary>
         public ColorRGB(SerializationInfo info, StreamingContext context)
         {
+            this.red = ReadComponent(info, "red");
+            this.green = ReadComponent(info, "green");
+            this.blue = ReadComponent(info, "blue");
+        }
+
+        /// <summary>
+        /// Reads one component. A missing entry is traced as a warning and reads as 0.
+        /// </summary>
+        private static int ReadComponent(SerializationInfo info, string name)
+        {
             try
             {
-                this.red = info.GetInt32("red");
-            }
-            catch (SerializationException)
-            {
-                this.red = 0;
-            }
-
-            try
-            {
-                this.green = info.GetInt32("green");
-            }
-            catch (SerializationException)
-            {
-                this.green = 0;
-            }
-
-            try
-            {
-                this.blue = info.GetInt32("blue");
-            }
-            catch (SerializationException)
-            {
-                this.blue = 0;
+                return info.GetInt32(name);
+            }
+            catch (SerializationException ex)
+            {
+                Trace.TraceWarning("ColorRGB: entry \"{0}\" could not be read, using 0 ({1})", name, ex.Message);
+                return 0;
             }
         }
 
@@ -95,8 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when a component is outside 0..255. It neither clamps nor throws.
+        /// </summary>
+        private void TraceIfOutOfRange(string operation)
+        {
+            if (this.red < 0 || this.red > 255 ||
+                this.green < 0 || this.green > 255 ||
+                this.blue < 0 || this.blue > 255)
+            {
+                Trace.TraceWarning(
+                    "ColorRGB.{0}: component outside 0..255 (R: {1}, G: {2}, B: {3})",
+                    operation, this.red, this.green, this.blue);
+            }
+        }
+
         public Color ToColor()
         {
+            TraceIfOutOfRange("ToColor()");
             return Color.FromArgb(this.red, this.green, this.blue);
         }          
 
@@ -113,6 +124,8 @@
             {
                 return new ColorHSV(0, 0, 100);
             }
+
+            TraceIfOutOfRange("ToColorHSV()");
 
             double red = (double)this.Red / 255d;
             double green = (double)this.Green / 255d;
@@ -188,6 +201,8 @@
                 return new ColorHSL(0, 0, 100);
             }
 
+            TraceIfOutOfRange("ToColorHSL()");
+
             double red = (double)this.Red / 255d;
             double green = (double)this.Green / 255d;
             double blue = (double)this.Blue / 255d;
